Printing a large selection of orders goes to the local print component as one task, and no order is logged until that whole message is sent. If sending fails, the operator has nothing to resume from.

Please let a workstation limit how many orders go into one print task through a local setting, cainiao_print_task_size. Larger batches should go out as several tasks in the original order, with each task's orders logged once it is sent. If a later task fails, the error text should say how many orders were sent and how many remain. Without the setting, or with 0 or less, printing stays as it is.

Print builds one JSON string for the complete list of orders, passes it to websocket.SendMessage once, and only then walks through the orders to call LocalLog.LogPrintOrder. The batch is therefore all or nothing in two ways: the component receives a single task whatever the number of orders, and the log receives either every order or none. For a handful of labels that is fine. For a few hundred it means one very large message, and one failure that leaves no trace of any progress.

What is needed is a limit on the orders per task, and the right limit probably depends on the machine and printer in front of the operator. The template and printer for a logistics provider are already read with LDB.Cfg.Get and a fallback, so I read the new limit the same way, under cainiao_print_task_size with a fallback of 0. I pass the result through ToInteger because I don't rely on what type Get hands back for a stored value. Zero or a negative number means no limit, so a workstation that never sets it keeps today's single task.

I do the cutting in Print rather than inside GetPrintData. GetPrintData is public, takes a preview flag and returns one string, so having it produce several tasks would change what its callers get. Print, on the other hand, returns nothing and already owns both the sending and the logging, which are the two steps that have to move together. PrintFactory registers a CaiNiaoPrint under key 1 with a parameterless constructor, and nothing there has to change because the limit comes from the setting and not from a constructor argument.

Each part goes through the full cycle before the next one starts: build, send, log. I considered building every JSON string first and sending afterwards, which would catch a badly formed order before anything is printed. The drawback is that all the large strings sit in memory together and the task id left on the instance would probably belong to the last part while the first is being sent. Going part by part keeps the log in step with what has left the machine. The price is that, with a limit set, an order that makes GetPrintData throw can stop the run after earlier parts have gone out, but those earlier orders are logged, so the state is still readable.

Take 250 orders with the setting at 100. Today one task carries 250 documents, and if SendMessage throws, zero orders are logged. With the limit, SplitOrders gives parts of 100, 100 and 50. If the second send throws, the first 100 orders are already logged, the third part is never built, and the exception leaves Print just as it does today.

In that same case the message matters too. Passing the bare printExceptionMsg for the second part would suggest that nothing was printed, and the operator might send all 250 again. So the text handed to SendMessage for that part is printExceptionMsg followed by （已发送100单，剩余150单未完成发送）. For the first part nothing has been sent yet, so the text is exactly printExceptionMsg, which also covers every run without a limit. I word the remainder as not completed because a send that fails midway may still have reached the component.

The edges are mostly in the split. An empty list currently still produces one task and one send, so a plain loop that yields no parts would quietly alter that; returning the original list as a single part whenever it fits keeps it. A batch of exactly 100 with a limit of 100 also stays whole, since the comparison is orders.Count <= taskSize. With 101 orders the last part holds a single order, and GetRange gets the smaller of the limit and what is left, so it never runs past the end. Order is kept because the ranges are consecutive.

Calling GetPrintData several times in a row leans on one thing I still have to check: that GetTaskId gives a different id for calls made in quick succession with the same title. It is probably meant to, since separate Print calls depend on that as well, but here the calls come closer together, and the component might treat two tasks with one id as the same job. Reading the template information again for each part is some repeated work, which I accept at sensible limits.

Two comments need attention. The summary on Print says that a throw leaves no order of the batch logged, which is only true for the failing part and those after it once a limit is set. The summary on GetPrintData gains a sentence saying that one call covers one task, so the next reader doesn't look for the splitting there.

A test should pin the split for limits of 0, a negative number, 100 against 100 orders, 100 against 101, and an empty list, checking part sizes and order. With a stand-in for the socket that fails on the second message, it should also confirm that only the first part is logged and that the message text carries 100 and 150, while a failure on the first message carries the unchanged text.

@@ -4,7 +4,8 @@
  * new taskId. GetOrdersData then turns each order into one document with two contents: a standard
  * part from GetStanderData and a custom part from GetCustomData. Sender details come from
  * per-warehouse configuration through GetSenderInfo. One static socket object serves every
- * instance, and the builders write printer_name into each order's own dictionary.
+ * instance, and the builders write printer_name into each order's own dictionary. The local setting
+ * cainiao_print_task_size can split a batch into several tasks, each sent and logged in turn.
  */
 using System.Collections.Generic;
 using CommonUtil;
@@ -24,18 +25,24 @@
 
         public const string printExceptionMsg = "使用组件失败，请检查菜鸟打印组件是否正常开启";
         /// <summary>
-        /// Preview is always off here. Orders are logged only after SendMessage returns, so if it
-        /// throws, no order of the batch is logged.
+        /// Preview is always off here. The batch goes out as one task, or as several when it is
+        /// larger than GetTaskSize(). The orders of a task are logged only after its SendMessage
+        /// returns, so if it throws, neither that task nor any later one is logged.
         /// </summary>
         public override void Print(List<PrintData> orders, CloudPrintTemplate doc, string printer, string title = "")
         {
-            string jsonData = GetPrintData(orders, doc, printer, title,false);
-            websocket.SendMessage(jsonData, printExceptionMsg);
-
-            orders.ForEach(delegate(PrintData order)
-            {
-                LocalLog.LogPrintOrder(order, (int)LocalLog.PrintPlatform.CAINIAO);// 记录菜鸟打印日志
-            });
+            int sentCount = 0;
+            foreach (var part in SplitOrders(orders, GetTaskSize()))
+            {
+                string jsonData = GetPrintData(part, doc, printer, title, false);
+                websocket.SendMessage(jsonData, GetExceptionMsg(sentCount, orders.Count));
+
+                part.ForEach(delegate(PrintData order)
+                {
+                    LocalLog.LogPrintOrder(order, (int)LocalLog.PrintPlatform.CAINIAO);// 记录菜鸟打印日志
+                });
+                sentCount += part.Count;
+            }
         }
         #region
         /// <summary>
@@ -53,11 +60,21 @@
                 {"printer",LDB.Cfg.Get("cainiao_print_printer_logistics_"+logisticsId, string.Empty)}
             };
         }
+
+        /// <summary>
+        /// Largest number of orders in one print task on this machine. 0, the fallback, or a
+        /// negative number means no limit.
+        /// </summary>
+        private int GetTaskSize()
+        {
+            return LDB.Cfg.Get("cainiao_print_task_size", 0).ToInteger();
+        }
         #endregion
         #region 读取模板
         /// <summary>
         /// GetPrintTemplateInfo(doc) must run before GetOrdersData, which reads templateURL and
-        /// customURL. The same taskId is sent as both taskID and requestID.
+        /// customURL. The same taskId is sent as both taskID and requestID. One call builds one
+        /// task for all the orders it is given; Print does any splitting beforehand.
         /// </summary>
         public override string GetPrintData(List<PrintData> orders, CloudPrintTemplate doc, string printer, string title, bool preview = false)
         {
@@ -88,6 +105,38 @@
             // Result shape: {cmd: print, requestID, version: 1.0, task: {taskID, preview, printer,
             // documents[, previewType]}}.
             return CommonUtil.JSON.Stringify(param);
+        }
+
+        /// <summary>
+        /// Cuts the batch into consecutive parts of at most taskSize orders. A batch that fits, an
+        /// empty one included, comes back as a single part.
+        /// </summary>
+        private List<List<PrintData>> SplitOrders(List<PrintData> orders, int taskSize)
+        {
+            List<List<PrintData>> parts = new List<List<PrintData>>();
+            if (taskSize <= 0 || orders.Count <= taskSize)
+            {
+                parts.Add(orders);
+                return parts;
+            }
+            for (int start = 0; start < orders.Count; start += taskSize)
+            {
+                int rest = orders.Count - start;
+                parts.Add(orders.GetRange(start, rest < taskSize ? rest : taskSize));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the progress to the error text once at least one task of the batch has been sent.
+        /// </summary>
+        private string GetExceptionMsg(int sentCount, int totalCount)
+        {
+            if (sentCount == 0)
+            {
+                return printExceptionMsg;
+            }
+            return printExceptionMsg + "（已发送" + sentCount + "单，剩余" + (totalCount - sentCount) + "单未完成发送）";
         }
 
         /// <summary>
